Series handles its Y expression array with more hand-written code than the job needs: growing it has separate cases for a missing and a short array, and saving spells out its own emptiness test. Simplify both so the rules are easier to maintain, with behaviour and saved reports unchanged.

SetYExpression makes room for a slot in two branches. A null `_yExpressions` gets a fresh array of `index + 1`, while one whose Length is at most `index` gets a new array of the same size plus a hand-written loop that copies the old entries. Both branches want the same outcome, an array of exactly `index + 1` slots with existing entries kept. The writer for `c_YExpressions` similarly spells out a null-and-length test inside a nested block, although the class has ShouldSerializeYExpressions to answer that question.

Array.Resize covers both growth cases, because it accepts a null array and creates one of the requested length. It also allocates a new array when the length differs and copies into it, so an array someone else still holds is not touched by the growth, just as with the loop. I keep the length guard, since Resize would otherwise shrink a longer array. A List<string> field would grow by itself, but it would reach into everything that treats the field as an array, which is too much for this purpose.

With `{"a"}`, index 2 and value "x", the present loop yields `{"a", null, "x"}`, and Resize followed by the same assignment yields the same. With a null array, index 2 and a null value, both leave three null slots and raise no notification, because the comparison after the growth step finds nothing different. That oddity is already described in the comment there, and I leave it alone.

For the writer, ShouldSerializeYExpressions has to be the same null-or-empty test, which I should confirm, since the saved output depends on it. The collection name and the array passed to WriteCollection stay as they are. TrendLine derives from Series and has its own props table, so it probably picks up this writer too. Tests should pin growth from null and from a short array, a write to a low slot of a longer array that keeps its length, and that null and empty arrays are not written.

@@ -190,18 +190,10 @@
 			// The array grows to exactly index + 1 and keeps its existing entries; new slots start
 			// as null. For example, a null array plus SetYExpression(2, "x") gives {null, null,
 			// "x"}.
-			if (_yExpressions == null)
-			{
-				_yExpressions = new string[index + 1];
-			}
-			else if (_yExpressions.Length <= index)
-			{
-				var a = new string[index + 1];
-				for (var i = 0; i < _yExpressions.Length; i++)
-				{
-					a[i] = _yExpressions[i];
-				}
-				_yExpressions = a;
+			if (_yExpressions == null || _yExpressions.Length <= index)
+			{
+				// Array.Resize accepts a null array and creates a new one.
+				Array.Resize(ref _yExpressions, index + 1);
 			}
 
 			// String != compares contents, so assigning an equal string raises no change. The
@@ -669,13 +661,7 @@
 				// so reading an empty collection gives an empty array rather than null.
 				RegisterProp(
 					c_YExpressions,
-					(w, o) =>
-					{
-						if (o._yExpressions != null && o._yExpressions.Length > 0)
-						{
-							w.WriteCollection(c_YExpressions, o._yExpressions);
-						}
-					},
+					(w, o) => { if (o.ShouldSerializeYExpressions()) w.WriteCollection(c_YExpressions, o._yExpressions); },
 					(r, o) =>
 					{
 						var l = new List<string>();
